Hiding a cannon shortly after it starts to show does not stick. The show sequence turns the cannon's parts on over several frames. If a hide runs in the meantime, for example right after the cannon spawns, the pending show steps resume afterwards. They hide the mask again and turn the side parts, the number background and the cost back on. The result is a half-shown cannon.

Firing while the top part is hidden, or before the cannon is set up, still tries to bounce that part. Only the latest show or hide should count, and firing a hidden cannon should do nothing.

The show sequence in PlayForward runs in four steps, with a `yield return new WaitForSeconds (interval)` between them. `interval` is zero on both branches, but every wait still hands control back and resumes on a later frame. So the first step spins the rings. After one wait the mask goes off and the main body scales up. After another the left, right and top parts are switched on. After a third the number background and the cost appear. The sequence is spread over at least three frames.

PlayReverse works differently. It has no wait at all. It switches off the cost, the number background, the left, right and top parts, and switches the mask back on, all during the coroutine's first step.

Nothing ties the two sequences together. Both are started through `Utils.GetMain ().StartCoroutine`, on another object, and nobody keeps the handle. Take a cannon whose Start has just run `Action (isSelf, true)`, and suppose something calls `Action (self, false)` in the same frame or the next one. The reverse finishes at once. The forward coroutine is still parked on one of its waits, and when it resumes it hides the mask, sets `_goLeft`, `_goRight` and `_goUp` active, and finally `_goNumBg` and `_goCost`. The last request was a hide, but the cannon ends up mostly shown with its mask gone.

The same happens between two shows. An older show can step on a newer one, and the newer one may have swapped the sprites through PrepareSprite.

The null checks in PlayForward do not help here. They only end the sequence when the cached object has been destroyed. A hidden part is not null.

I could keep the Coroutine handle and stop it when a new sequence begins. The coroutines run on the object from `Utils.GetMain ()`, though, so stopping one means holding both the handle and the host that started it. PlayForward and PlayReverse are also public and may be started from elsewhere with a host I never see. Other code probably relies on their `(bool fast)` signatures, so I should not change those. A small counter on the cannon itself avoids all of that.

I am adding a private `_sequence` field. PlayForward takes a new number with `int sequence = ++_sequence;` on its first step, and PlayReverse bumps the counter the same way. After each wait, PlayForward asks whether its number is still the latest, through a tiny helper `IsCurrent`. If it is not, it stops. Those checks sit in the three `if (... == null)` conditions that already guard the mask, the left part and the number background. This works whichever way a sequence was started, because the number is taken inside the coroutine body, and Unity runs that body up to the first yield immediately inside StartCoroutine.

Replaying the example with the new lines, Start's show takes number 1 and spins the rings, then yields. The hide in the same frame bumps the counter to 2 and hides everything. When the show resumes, `IsCurrent (1)` is false, so it breaks before touching the mask. The mask stays on and the cost, the side parts and the number background stay off.

With two shows in a row, the first holds 1 and the second 2. The first one stops at its next resume, and only the second finishes the layout. A single show with no interruption keeps its number throughout and behaves exactly as before, step for step. The rings are started in the first step, before any wait, so a superseded show may already have set them spinning. That is harmless, because the next show restarts them from zero.

The reverse path needs nothing more than the bump. It has no yield, so it can never be overtaken midway. Its existing comment, which says everything happens on the first step, stays true. The unused `delay` variable and the `SetAniDuration` call stay as they are.

PlayFire has the related gap. It calls `TweenPosition.Begin(_goUp, ...)` without any check before the first move. If Fire runs before Start has cached `_goUp`, that call receives a null object. If the top part is inactive because a hide ran or a show has not reached it yet, it still starts a tween on it. The return move after the wait only checks for destruction.

I am making PlayFire end at once when `_goUp` is null or not `activeSelf`, since a hidden cannon has nothing to fire. The check after the wait also stops the return move if the part was hidden during the 0.125 seconds. I use `activeSelf` because the file itself only ever toggles parts with `SetActive`. A part left at the lowered position while hidden is probably put back by `_twUp` on the next show, since that tween drives the position. A normal fire on a shown cannon still drops the top part from y 100 to 70 and returns it.

The comment above the mask check, and the one above PlayFire's after-wait check, now describe only the destroyed case. I am extending both to cover a superseded sequence and a hidden part, and I am adding short comments on the field, the helper and the guards.

A test should start a show and immediately call `Action (true, false)`, then advance a few frames. It should assert that `Mask` is active and that `Left`, `Right`, `Up`, `NumBg` and `Cost` are inactive. A second case should start two shows back to back and check that the parts end up shown once, with the sprites from the second call. A third should call Fire after a hide and check that the top part's position is unchanged. Finally, Fire on a cannon whose Start has not yet run should no longer throw.

@@ -33,6 +33,11 @@
 	private GameObject _goRing1;
 	private GameObject _goRing2;
 
+	// Bumped each time a show or hide sequence starts. A sequence that finds the value changed
+	// after one of its waits has been superseded and stops, so an older show cannot re-open
+	// parts that a newer hide has already closed.
+	private int _sequence = 0;
+
 	//显示的动画时间 out time in time
 	private float[,] _aniDuration = new float[,]{
 		{0.4f,0},
@@ -110,7 +115,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the show or hide sequence that took the given number is still the latest one.
+	/// </summary>
+	bool IsCurrent( int sequence ) {
+		return sequence == _sequence;
+	}
+
 	public IEnumerator PlayForward( bool fast ) {
+		// Taking a new number supersedes any show or hide that is still waiting between its
+		// steps; this runs at once inside StartCoroutine, before the first wait.
+		int sequence = ++_sequence;
 
 		// Both branches give zero, so every wait in this sequence lasts zero seconds and each step
 		// resumes on a later frame.
@@ -134,8 +149,9 @@
 		
 		{
 			// A null check here also catches a destroyed object under Unity's comparison, which
-			// ends the sequence early.
-			if (_goMask == null) {
+			// ends the sequence early. The sequence also ends if a newer show or hide has started
+			// during the wait, so it does not undo that newer one.
+			if (_goMask == null || !IsCurrent (sequence)) {
 				yield break;
 			}
 			// The mask is hidden and the main body scaled up before any side part is shown.
@@ -147,7 +163,7 @@
 		}
 		
 		{
-			if (_goLeft == null) {
+			if (_goLeft == null || !IsCurrent (sequence)) {
 				yield break;
 			}
 			
@@ -161,7 +177,7 @@
 		}
 		
 		{
-			if (_goNumBg == null) {
+			if (_goNumBg == null || !IsCurrent (sequence)) {
 				yield break;
 			}
 			
@@ -179,6 +195,10 @@
 	/// <returns>The reverse.</returns>
 	/// <param name="fast">If set to <c>true</c> fast.</param>
 	public IEnumerator PlayReverse( bool fast ) {
+
+		// Hiding supersedes any show still waiting between its steps, so that show cannot turn
+		// the parts back on after they are hidden here.
+		++_sequence;
 		
 		float delay = fast ? 0 : 0.5f;
 		
@@ -238,13 +258,18 @@
 		// The top part drops 30 units, from y 100 to 70, in 0.125 seconds, then returns to y 100
 		// over the same time. That start is a constant, not the part's current position.
 		Vector3 start = new Vector3(0f, 100f, 0f);
+		// A top part that is not cached yet, or hidden because no show has reached it or a hide
+		// has run, is not bounced at all.
+		if(null == _goUp || !_goUp.activeSelf)
+			yield break;
 		{
 			Vector3 end = new Vector3(start.x, start.y - 30f, start.z);
 			TweenPosition.Begin(_goUp, 0.125f,end);
 			yield return new WaitForSeconds(0.125f);
 		}
-		// The check comes after the wait, so a part destroyed during it stops the return move.
-		if(null == _goUp)
+		// The check comes after the wait, so a part destroyed or hidden during it stops the
+		// return move.
+		if(null == _goUp || !_goUp.activeSelf)
 			yield break;
 		TweenPosition.Begin(_goUp, 0.125f,start);
 	}
